The skills window tests only ever look at the window on its first opening. Nothing checks what it shows when it is closed and opened again, though a player does that all the time. A page drawn from an old level, a forgotten sort or a window setting that only works in one direction would all go unnoticed. Please cover reopening: a perk reached while the window is closed should read as unlocked next time, the chosen sort should still order the list, and the window setting should take effect each time it is switched, both ways. All present checks should stay.

The present tests each take one look at the skills window. One opens Blocking's page by clicking its row, reads the texts, picks the second sort button and checks that SkillOrder.Current is SkillSort.Level with Blocking on top. The other sets the window setting to false, opens the window and checks that the game's own dialog is up. After those checks both go straight to their finally blocks.

That leaves a gap exactly where a window like this tends to go wrong. State that is right on the first opening can be stale on the second: texts built once and kept, a list order that lives only as long as the open window, or a canvas group dimmed for one mode and never restored for the other. None of these would fail a check that runs before the window is closed.

I want the new cases to rest on texts and names that the tests already trust. The Blocking page is known to carry the perk name Bulwark, and the word unlocked is already expected on it. Those two are enough to tell a fresh page from a stale one, so I do not need to assume how the level heading is worded for other values or at which exact level the perk arrives.

For the level case I set blocking.m_level to 0, open the window and go to the Blocking page. Bulwark must be there and unlocked must not. Then I close the window, set the level to 32 and open it again on the same page, where unlocked must now appear. If the page were cached from the first opening, the first half would pass and the last check would fail. Looking only at level 32, as a single visit does, cannot separate a page that follows the level from one that happens to have been built late enough.

The negative check deserves care. It assumes that Blocking has no perk that is already unlocked at level 0. That is probably so, since a perk at level 0 would be pointless, but it should be confirmed against the skill's data. I set the starting level explicitly rather than trusting whatever an earlier test leaves behind, because the before and after comparison means nothing without a known start.

For the sort I extend the existing case instead of writing another. At that point the level sort has just been chosen and Blocking leads the list, so closing and reopening there costs a few lines and needs no fresh setup. I check both SkillOrder.Current and the first row again. The pair matters: the setting could survive while the list is rebuilt in its default order, or the old rows could linger while the setting is lost, and each check catches one of those.

For the window setting I likewise extend the existing case. With the value false, the first opening must show the game's dialog active at alpha 1 and the mod's dialog inactive, as today. Then I set it to true, reopen, and require gspage to be active in the hierarchy. Then false again, reopen, and the same three checks on the game's dialog. The last leg is the most telling one, because it is the only point where the game's window is inspected right after the mod's has been shown within the same test. An alpha left at some other value by the mod's drawing would be caught there regardless of the order in which the tests run.

Since those three checks are now needed twice, I put them in one method, AssertGamesWindow, with the conditions unchanged: activeSelf true, alpha equal to 1f, and the mod's skills dialog inactive. Repeating them inline would work, but the second copy could drift from the first, and the point of the round trip is that both ends meet the same standard.

Opening a page is also needed more than once, so the row lookup becomes Row and the click with its ten ticks becomes OpenPage. The lookup keeps the same expression, the first row whose n text equals the name, and it still goes through Click, so whatever that helper verifies about the row applies as before. Reopen is simply Close followed by OpenSkills. In the level case I call those two separately, because the level has to change while the window is closed; changing it while the page is open would test a live refresh, which is a different promise that I do not want to claim here.

An alternative would be to call the plug-in's drawing code directly with different levels and settings. I prefer to go through the same opening and clicking path as the existing cases, since the faults I am after sit between the window's life cycle and the drawing. A direct call would step around the very thing in question. The price is some more ticks per test, with Close already waiting twenty of them, which is acceptable.

Cleanup needs attention because the player and the settings probably outlive a single test. The new level case puts blocking.m_level back to 0 and closes the window in a finally block, so a failing check halfway does not leave a raised skill behind. The setting case ends its body with the value at false, just as it does now, so its existing cleanup has the same state to undo; if the body fails while the value is true, restoring it is harmless.

One thing still has to be checked by running the suite: that OpenSkills behaves the same on a second call within one test, when the skills tab may already be the selected one. Selecting a selected tab should probably just show it again. If it does not, that is worth knowing too, since a player can do the same. The comment at the top of the tests gains a line, so that it also says what the window must show when it is opened again.

@@ -1,5 +1,6 @@
 // Grindstone Skills: with its window setting on, the plug-in's skills window draws its book's page
 // of the chosen skill and its sort; off, the game's window that the mod draws on is left alone.
+// Opened again, it goes by the levels, the sort and the setting as they then are.
 using System.Linq;
 using GrindstoneSkills;
 using LanlaNia.Patches;
@@ -31,6 +32,9 @@
         static string[] Rows() => Panel.Find("list/content").Cast<Transform>().Where(r => r.gameObject.activeSelf)
             .OrderBy(r => -((RectTransform)r).anchoredPosition.y).Select(r => r.Find("n").GetComponent<TMP_Text>().text).ToArray();
 
+        static Transform Row(string skill) => Panel.Find("list/content").Cast<Transform>()
+            .First(r => r.Find("n").GetComponent<TMP_Text>().text == skill);
+
         void OpenSkills()
         {
             if (!InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
@@ -43,6 +47,26 @@
         {
             if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
             _game.Tick(20);
+        }
+
+        void Reopen()
+        {
+            Close();
+            OpenSkills();
+        }
+
+        void OpenPage(string skill)
+        {
+            Click(Row(skill));
+            _game.Tick(10);
+        }
+
+        // The game's own skills window is up and fully drawn, and the mod's is not.
+        static void AssertGamesWindow()
+        {
+            Assert.True(InventoryGui.instance.m_skillsDialog.gameObject.activeSelf);
+            Assert.Equal(1f, InventoryGui.instance.m_skillsDialog.GetComponent<CanvasGroup>().alpha);
+            Assert.False(Dialogs.Find("skills").gameObject.activeSelf);
         }
 
         Skills.Skill Skill(Skills.SkillType t) => _player.GetSkills().GetSkillList().Single(s => s.m_info.m_skill == t);
@@ -66,9 +90,7 @@
                 Assert.Contains("at level 25", Page);
 
                 // A click on a row opens its page.
-                Transform row = Panel.Find("list/content").Cast<Transform>().First(r => r.Find("n").GetComponent<TMP_Text>().text == "Blocking");
-                Click(row);
-                _game.Tick(10);
+                OpenPage("Blocking");
                 Assert.Contains("Holding the line behind a shield.", Page);
                 Assert.Contains("Bulwark", Page);
                 Assert.Contains("unlocked", Page);
@@ -77,6 +99,11 @@
                 Assert.Equal(new[] { "Axes", "Blocking", "Crafting" }, Rows());
                 Click(Panel.Find("gssort/b2"));
                 _game.Tick(10);
+                Assert.Equal(SkillSort.Level, SkillOrder.Current);
+                Assert.Equal("Blocking", Rows()[0]);
+
+                // The sort holds when the window is closed and opened again.
+                Reopen();
                 Assert.Equal(SkillSort.Level, SkillOrder.Current);
                 Assert.Equal("Blocking", Rows()[0]);
             }
@@ -89,15 +116,47 @@
         }
 
         [Fact]
+        public void OpenedAgainThePageGoesByTheSkillsNewLevel()
+        {
+            Skills.Skill blocking = Skill(Skills.SkillType.Blocking);
+            blocking.m_level = 0f;
+            try
+            {
+                OpenSkills();
+                OpenPage("Blocking");
+                Assert.Contains("Bulwark", Page);
+                Assert.DoesNotContain("unlocked", Page);
+
+                // A level reached while the window is closed shows on its next opening.
+                Close();
+                blocking.m_level = 32f;
+                OpenSkills();
+                OpenPage("Blocking");
+                Assert.Contains("unlocked", Page);
+            }
+            finally
+            {
+                blocking.m_level = 0f;
+                Close();
+            }
+        }
+
+        [Fact]
         public void WindowSettingOffLeavesTheGamesSkillsWindowToIt()
         {
             LanlaNia.Plugin.GrindstoneSkillsWindow.Value = false;
             try
             {
                 OpenSkills();
-                Assert.True(InventoryGui.instance.m_skillsDialog.gameObject.activeSelf);
-                Assert.Equal(1f, InventoryGui.instance.m_skillsDialog.GetComponent<CanvasGroup>().alpha);
-                Assert.False(Dialogs.Find("skills").gameObject.activeSelf);
+                AssertGamesWindow();
+
+                // Switched on, the next opening draws the page; off again, the game's window is back whole.
+                LanlaNia.Plugin.GrindstoneSkillsWindow.Value = true;
+                Reopen();
+                Assert.True(Panel.Find("gspage").gameObject.activeInHierarchy);
+                LanlaNia.Plugin.GrindstoneSkillsWindow.Value = false;
+                Reopen();
+                AssertGamesWindow();
             }
             finally
             {
